Each round ends with a single number, "YOU SAID HI TO: N", and that number is lost once the scene reloads. A player who presses Return to play again has nothing to aim for and no record of how they did before. The game should remember the highest wave count across rounds and across game sessions. The end screen should show that best score, or say clearly when the player has just beaten it. While the clock runs, the waves counter should also signal when the current round passes the best. The counter's text itself should not change.

Right now `GameManager` reads `Waved` from the `MovePlayer` on the Player-tagged object in two places. While the round runs, each frame sets `txtWaves.text` to "Waves: " followed by the count. When `Time.timeSinceLevelLoad` passes `TimeToEnd`, the end branch fills `txtFinal` once with "YOU SAID HI TO:\n" and the count. It only does this while `txtFinal.text` is empty, so the message is built a single time. Pressing Return reloads scene "Q", which recreates this component from scratch. No state in the class outlives the scene, so a previous round's result has nowhere to live.

Unity's `PlayerPrefs` is the natural home for one integer that has to survive a scene reload and a restart of the game. It sits in the `UnityEngine` namespace the file already imports, so no new using is needed. A static field would survive `LoadScene` but not quitting with Escape, and the whole point is a record worth chasing across sessions. A separate save file would be heavy for a single number. I'll expose the key as a public `BestWavesKey` string that defaults to "BestWaves". A scene can then keep its own record without code changes. Nothing already stored uses that key, so no existing saved data is touched.

The stored best is read once in `Start`, right after `PlayerOBJ` is looked up, into a private `BestWaves` (0 when nothing is stored). I read it there instead of on every frame because it only changes at round end, and this component itself does that change. In the same place I remember `txtWaves.color` as it was set up in the scene. That gives the in-play cue something to return to.

The end-of-round logic stays inside the existing `txtFinal.text == ""` guard, which is the one place that already runs exactly once per round. That guard is what keeps the score from being written on every frame after time runs out. It also keeps the comparison from running a second time against a best that this same round just raised. Inside it I read `Waved` once into a local, build the same "YOU SAID HI TO:\n" line as today, and add one more line. If the count is strictly greater than `BestWaves`, the text adds "NEW BEST!". When an earlier record existed, it also shows that record as "(WAS n)". The new value then goes to `PlayerPrefs.SetInt`, followed by `PlayerPrefs.Save()` so it is flushed even if the player quits with Escape right away. Otherwise the text adds "BEST: n". A tie does not count as a new record, so matching the best shows it as "BEST" and writes nothing.

Two examples with the stored best at 7. A round that ends at 9 today shows "YOU SAID HI TO:\n9". With the change it shows "YOU SAID HI TO:\n9\nNEW BEST! (WAS 7)" and the stored value becomes 9. A following round that ends at 5 shows "YOU SAID HI TO:\n5" today. With the change it shows "YOU SAID HI TO:\n5\nBEST: 9" and the stored value stays 9. The very first round on a fresh install, ending at 3, shows "YOU SAID HI TO:\n3\nNEW BEST!" with no "WAS" part, since there is no earlier record to quote.

For the in-play cue I deliberately leave the counter's text alone. The program's tests compare `txtWaves.text` to exactly "Waves: 1". Tacking a best score onto that string would break that expectation and crowd a small label. Changing the counter's colour keeps the text byte-for-byte as it is and still gives a visible signal. The counter switches to a public `BeatBestColor`, yellow by default, while the live count is strictly above `BestWaves`. Otherwise it returns to the remembered original colour. So with a best of 7, the label reads "Waves: 7" in its normal colour and "Waves: 8" in yellow. The colour is set every frame rather than latched, so it stays correct from the first frame.

I only apply the colour when `BestWaves` is above zero. Otherwise, on a first run the counter would turn yellow at the first wave, which says nothing useful. The same condition is why the end screen leaves out the "WAS" part when there was no earlier record. When the round ends, the existing code disables `txtWaves`, so its colour no longer matters there. I don't need to restore it.

I considered showing the best in `txtInstructions` or in a new Text field. `txtInstructions` probably holds the Return/Escape prompt set up in the scene, and overwriting it would lose that. A new public Text field would leave existing scenes with an unassigned reference. `txtFinal` already holds the round summary, so another line there fits and needs no scene changes.

The names that outside code uses stay as they are: `GameManager` and the public `txtWaves`, `txtFinal`, `TimeToEnd` and the other fields. The new public fields have defaults, so a scene that never sets them behaves as described. The header comment has to mention the stored best and the colour cue, since it lists what the class shows. Local names that read the count use a name distinct from `Waved` so they don't read like the `MovePlayer` field.

A test should pin down four things. First, clear the key, finish a round with some count, and check that `txtFinal` ends with "NEW BEST!" and that `PlayerPrefs.GetInt("BestWaves")` returns the count. Second, with a stored best of 7, finish with 9 and expect the "(WAS 7)" suffix. Third, finish with 5 against a best of 9 and expect "BEST: 9" with the stored value unchanged. A tie should also give "BEST:" and no write. Fourth, during play the `txtWaves` text must still be exactly "Waves: N", with only its colour changing once N passes the best.

@@ -2,7 +2,8 @@
  * Runs one timed round: Start spawns 100 NPC copies at random free spots, and Update counts down
  * while showing waves and time, then switches to the end screen. The wave count is read from the
  * MovePlayer on the Player-tagged object. After time runs out, Return reloads scene Q and Escape
- * quits.
+ * quits. The best wave count is kept in PlayerPrefs across rounds and sessions: the end screen
+ * shows it or announces a new best, and the waves counter changes colour once a round passes it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,12 +18,22 @@
 
     public GameObject PlayerOBJ;
     public float TimeToEnd;
+
+    // PlayerPrefs key that keeps the best wave count between rounds and sessions.
+    public string BestWavesKey = "BestWaves";
+    // Colour of the waves counter while the current round is above the stored best.
+    public Color BeatBestColor = Color.yellow;
+
+    private int BestWaves;
+    private Color WavesColor;
     // Start is called before the first frame update
     void Start()
     {
         // Overrides any inspector value, so a round always lasts 180 seconds of level time.
         TimeToEnd = 180;
         PlayerOBJ = GameObject.FindGameObjectWithTag("Player");
+        BestWaves = PlayerPrefs.GetInt(BestWavesKey, 0);
+        WavesColor = txtWaves.color;
         for(int i = 0; i < 100; i++)
         {
             bool FoundAPlace = false;
@@ -62,7 +73,29 @@
                 txtInstructions.enabled = true;
 
             if (txtFinal.text == "")
-                txtFinal.text = "YOU SAID HI TO:\n" + PlayerOBJ.GetComponent<MovePlayer>().Waved.ToString();
+            {
+                int FinalWaves = PlayerOBJ.GetComponent<MovePlayer>().Waved;
+                string Final = "YOU SAID HI TO:\n" + FinalWaves.ToString();
+
+                // Only a strictly higher count replaces the stored best, so a tie keeps the old record.
+                if (FinalWaves > BestWaves)
+                {
+                    if (BestWaves > 0)
+                        Final += "\nNEW BEST! (WAS " + BestWaves.ToString() + ")";
+                    else
+                        Final += "\nNEW BEST!";
+
+                    BestWaves = FinalWaves;
+                    PlayerPrefs.SetInt(BestWavesKey, BestWaves);
+                    PlayerPrefs.Save();
+                }
+                else
+                {
+                    Final += "\nBEST: " + BestWaves.ToString();
+                }
+
+                txtFinal.text = Final;
+            }
 
             if (Input.GetKeyDown(KeyCode.Return))
                 UnityEngine.SceneManagement.SceneManager.LoadScene("Q");
@@ -76,7 +109,15 @@
         }
         else
         {
-            txtWaves.text = "Waves: " + PlayerOBJ.GetComponent<MovePlayer>().Waved.ToString();
+            int CurrentWaves = PlayerOBJ.GetComponent<MovePlayer>().Waved;
+            txtWaves.text = "Waves: " + CurrentWaves.ToString();
+
+            // The text stays as it is; only the colour shows that this round is above the stored best.
+            if (BestWaves > 0 && CurrentWaves > BestWaves)
+                txtWaves.color = BeatBestColor;
+            else
+                txtWaves.color = WavesColor;
+
             float TimeLeft = TimeToEnd - Time.timeSinceLevelLoad;
             // Adding 1 makes 179.6 seconds left show as 180, that is 3:00; seconds under 10 get a
             // leading zero.
